The player-info screen control writes out its same-server versus cross-server handling again and again. Reading the selected player and reading the couple each carry their own copy of the cache choice, the current server's GS code is looked up in two places, the role lookup is spelled out twice in one handler, and the two remark acknowledgements are nearly identical. A correction to one copy can easily miss its twin. Please have each of these rules stated once, with the screen behaving exactly as it does today: same caches, requests, events and order.

The control serves two kinds of selected player: one on the current server, whose data sits in DataShortcut.M_UserData and is keyed by nickname, and one on another server, whose data sits in DataShortcut.M_GSUserData and is keyed by GS code plus nickname. The rule is simple, but it is written out wherever somebody needs it. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand.

The clearest pair is GetUserDetail and GetCoupleDetail. Both end in the same if/else on HasGS, with the same two return statements, and they differ only in where nickName comes from: the selection in one, the coupleName of the selected player's detail in the other. If the cross-server key ever changes, somebody has to remember both, and forgetting the couple would show a player beside a missing or wrong partner.

So I let both methods say only whose name they want and hand that name to a single FindUserDetail(string nickName), which holds the branch. Their own names, return types and empty parameter lists stay, so whatever calls them needs no attention. I could have given GetUserDetail an optional nickname instead, but its name means the selected player, and a call that sometimes means somebody else reads badly.

With the current server at GS code 3 and the selection at GS code 5, nickname "Bob" with coupleName "Ann", GetCoupleDetail today fetches Bob's detail, sees that 5 differs from 3, and asks M_GSUserData for (5, "Ann"). Under the new lines GetUserDetail().coupleName yields "Ann", FindUserDetail makes the same comparison and asks for the same (5, "Ann"). With both codes at 3, each version asks M_UserData for "Ann". The couple is always searched under the selected GS code, and I keep that.

The second repetition is the long ServerManager expression that reads the current server's GSCode. OnCreateView uses it as the default when only a name is passed, and HasGS uses it as the thing to compare with. These two belong together: a selection made without a code must count as same-server, and that holds only while both read the same value. GetCurrentGSCode makes the link explicit. It returns int, which fits, because the value already lands in an int in OnCreateView.

For OnCreateView with {"Bob"} on server code 3, the length is 1, so the condition 1 >= objs.Length is true and gs becomes 3 in both versions. With {"Bob", 5} the second argument is taken and gs is 5. I do not store the code in a field, because the current server could presumably change during the life of the control, and a stored value would then make HasGS answer for the wrong server.

OnClickPhoto asks HasGS once while deciding whether the selected player is the local one, and again while choosing which photo request to send. Both decisions concern one click and one selection, so I take the answer once into isCrossServer and use it for both. Today the first call is skipped when the nicknames differ, but the second always happens, so the question is asked on every click either way. The own-player test, the report button and the two requests keep their conditions and their order.

In OnRefreshInfo the role lookup appears twice, once for the player and once nested inside the couple's conditional, which makes that line hard to read. There is a subtlety here that I do not want to smooth away: the local cache is asked with the nickname listed in the reply, while the cross-server cache is asked with the name held on the detail. They are probably equal in practice, but nothing in these lines guarantees it, so FindRoleInfo takes both names and uses whichever belongs to its branch.

This lookup also must not be switched over to HasGS. It follows isSelfServer, which comes with the reply and defaults to true when there is no third argument. Replacing it with the selection's own answer would be tidier to look at, yet it could pick a different cache when the two disagree. FindRoleInfo therefore receives the flag. A reply listing only "Bob" still gives a null coupleRoleInfo, since the Count > 1 check stays in the handler, and nickNames[1] is read only after that check passes.

The remark acknowledgements are the largest copy. For code 0, OnRemarkAck and RefreshWorldModily both enable the button, find a detail, set Remark, redraw it, update M_MsgSocialData, accept changes on a social data object, and raise SOCIAL_REFRESH_REMARK. Only two things differ: how the detail is found, and whether M_SocialData or M_GSSocialData accepts the changes. I move the shared part into ApplyRemark, passing the detail, the remark and a flag for the social data.

I considered having ApplyRemark work out the server itself through HasGS, which would save the flag. That is wrong for OnRemarkAck, which finds its player by the nickname in the acknowledgement; if the user has since selected somebody on another server, HasGS describes that new selection and not the player being updated. Each handler already knows which kind of reply it answers, so it says so. The two social data objects may well be of different types, which is another reason to branch on a flag and not pass the object in.

Enabling the button stays in the two handlers, before the detail lookup, because that is where it happens now. Moving it into ApplyRemark would put the lookup first, and a lookup that failed would then leave the button disabled. It is one repeated line, and cheaper than a changed order. For example, {0, "Bob", "pal"} reaching OnRemarkAck enables the button, finds Bob locally, writes "pal", accepts changes on M_SocialData and raises the event last, in both versions. Any other code does nothing in either.

The new methods are private to the class and the class is still constructed without arguments, which is how the main control creates it when it fills its control group. I still have to check that the base view control has no members with the names I am introducing, since a clash would give a hiding warning. FindRoleInfo and ApplyRemark take the whole UserDetail, so neither has to spell out the types of its GS code or member id.

Tests should pin the pairs that are easy to cross over. With codes 3 and 5, the selected player and the couple both come from the cross-server cache under 5; with equal codes both come from the local cache. A refresh reply with the flag false reads roles by the detail's names, and one without the flag reads them by the listed names. A successful remark acknowledgement of each kind must touch only its own social data object, before the refresh event is raised, and a non-zero code must touch neither.

@@ -103,7 +103,7 @@
 	protected override void OnCreateView(params object[] objs)
 	{
 		string name = (string)objs[0];
-		int gs = (1 >= objs.Length) ? Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).GSCode : (int)objs[1];
+		int gs = (1 >= objs.Length) ? GetCurrentGSCode() : (int)objs[1];
 		DataShortcut.M_CommonData.SetInfo(gs, name);
 	}
 
@@ -156,20 +156,11 @@
 	}
 
 	/// <summary>
-	/// Reads the selected player from the cross-server cache by GS code and nickname when HasGS is
-	/// true, otherwise from the local cache by nickname alone.
+	/// Reads the selected player's detail; FindUserDetail picks the cache.
 	/// </summary>
 	UserDetail GetUserDetail()
 	{
-		string nickName = DataShortcut.M_CommonData.GetSelectNickName();
-		if (HasGS())
-		{
-			return DataShortcut.M_GSUserData.GetUserDetail(DataShortcut.M_CommonData.M_SelectGSCode, nickName);
-		}
-		else
-		{
-			return DataShortcut.M_UserData.GetUserDetail(nickName);
-		}
+		return FindUserDetail(DataShortcut.M_CommonData.GetSelectNickName());
 	}
 
 	/// <summary>
@@ -178,8 +169,15 @@
 	/// </summary>
 	UserDetail GetCoupleDetail()
 	{
-		var userDetail = GetUserDetail();
-		string nickName = userDetail.coupleName;
+		return FindUserDetail(GetUserDetail().coupleName);
+	}
+
+	/// <summary>
+	/// Reads a player from the cross-server cache by the selected GS code and nickname when HasGS
+	/// is true, otherwise from the local cache by nickname alone.
+	/// </summary>
+	UserDetail FindUserDetail(string nickName)
+	{
 		if (HasGS())
 		{
 			return DataShortcut.M_GSUserData.GetUserDetail(DataShortcut.M_CommonData.M_SelectGSCode, nickName);
@@ -196,20 +194,48 @@
 	/// </summary>
 	bool HasGS()
 	{
-		return Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).GSCode != DataShortcut.M_CommonData.M_SelectGSCode;
+		return GetCurrentGSCode() != DataShortcut.M_CommonData.M_SelectGSCode;
+	}
+
+	/// <summary>
+	/// The GS code of the server the local player is on. It is both the default selection in
+	/// OnCreateView and the value HasGS compares with, so a selection made without a code always
+	/// counts as same-server.
+	/// </summary>
+	int GetCurrentGSCode()
+	{
+		return Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).GSCode;
+	}
+
+	/// <summary>
+	/// Reads a role for OnRefreshInfo. The local cache is asked with replyName, the nickname listed
+	/// in the reply; the cross-server cache is asked with the GS code of info and detailName, the
+	/// nickname held on that detail. The flag comes from the reply, not from HasGS.
+	/// </summary>
+	RoleInfo FindRoleInfo(bool isSelfServer, UserDetail info, string replyName, string detailName)
+	{
+		if (isSelfServer)
+		{
+			return DataShortcut.M_UserData.GetRoleInfoByNickName(replyName);
+		}
+		else
+		{
+			return DataShortcut.M_GSUserData.GetRoleInfo(info.M_GSCode, detailName);
+		}
 	}
 
 	void OnClickPhoto(params object[] objs)
 	{
 		CommonData data = DataShortcut.M_CommonData;
+		bool isCrossServer = HasGS();
 		// The report button is shown only when the selected player is not the local player.
-		Singleton<SocialInfoManager>.instance.isPlayerIsMine = DataShortcut.GetMyDatail().M_NickName == data.GetSelectNickName() && !HasGS();//确保是自己服务器下的自己
+		Singleton<SocialInfoManager>.instance.isPlayerIsMine = DataShortcut.GetMyDatail().M_NickName == data.GetSelectNickName() && !isCrossServer;//确保是自己服务器下的自己
 		acn.ShowReportActive(!Singleton<SocialInfoManager>.instance.isPlayerIsMine);
 		// Same-server players are fetched by nickname; cross-server players by GS code and the
 		// member id that OnRefreshInfo stored.
-		if (!HasGS())
-		{
-			PlayerInfoMessage.OnUserSocialInfoReq(DataShortcut.M_CommonData.GetSelectNickName());
+		if (!isCrossServer)
+		{
+			PlayerInfoMessage.OnUserSocialInfoReq(data.GetSelectNickName());
 		}
 		else
 		{
@@ -298,10 +324,10 @@
 		// players send.
 		DataShortcut.M_CommonData.SetMemberId(info.M_MemberID);
 		acn.ShowChannelInfo(info.M_NickName, info.M_OnLineState, info.M_CurRoomType, info.M_CurPanID, info.M_CurChannelID, info.M_CurRoomID);
-		RoleInfo myRoleInfo = isSelfServer ? DataShortcut.M_UserData.GetRoleInfoByNickName(nickNames[0]) : DataShortcut.M_GSUserData.GetRoleInfo(info.M_GSCode, info.M_NickName);
+		RoleInfo myRoleInfo = FindRoleInfo(isSelfServer, info, nickNames[0], info.M_NickName);
 		// A couple role is built only when the reply listed a second nickname, which happens when
 		// the detail task added the couple to its list.
-		RoleInfo coupleRoleInfo = (nickNames.Count > 1) ? (isSelfServer ? DataShortcut.M_UserData.GetRoleInfoByNickName(nickNames[1]) : DataShortcut.M_GSUserData.GetRoleInfo(info.M_GSCode, info.coupleName)) : null; 
+		RoleInfo coupleRoleInfo = (nickNames.Count > 1) ? FindRoleInfo(isSelfServer, info, nickNames[1], info.coupleName) : null;
 		acn.CreatePlayer(myRoleInfo, coupleRoleInfo);
 		acn.RefreshPlayerInfo(info);
 
@@ -681,12 +707,7 @@
 		if (code == 0)
 		{
 			acn.SetRemarkBtnStateChange(true);
-			var info = DataShortcut.M_UserData.GetUserDetail(usernick);
-			info.Remark = remark;
-			acn.RefreshRemark(info);
-			DataShortcut.M_MsgSocialData.UpdateRemark(info.M_MemberID, info.M_GSCode, remark);
-			DataShortcut.M_SocialData.AttentionFriendsAcceptChanges();
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_REFRESH_REMARK, info.userIndex, remark, info.M_GSCode);
+			ApplyRemark(DataShortcut.M_UserData.GetUserDetail(usernick), remark, false);
 		}
 	}
 
@@ -702,13 +723,30 @@
 		if (code == 0)
 		{
 			acn.SetRemarkBtnStateChange(true);
-			var info = GetUserDetail();
-			info.Remark = remark;
-			acn.RefreshRemark(info);
-			DataShortcut.M_MsgSocialData.UpdateRemark(info.M_MemberID, info.M_GSCode, remark);
+			ApplyRemark(GetUserDetail(), remark, true);
+		}
+	}
+
+	/// <summary>
+	/// The steps shared by both remark acks: stores the confirmed remark on the detail, redraws it,
+	/// updates the message data and raises SOCIAL_REFRESH_REMARK last. isCrossServer says which
+	/// social data accepts the changes; it is passed in because the acked player need not be the
+	/// one HasGS describes.
+	/// </summary>
+	void ApplyRemark(UserDetail info, string remark, bool isCrossServer)
+	{
+		info.Remark = remark;
+		acn.RefreshRemark(info);
+		DataShortcut.M_MsgSocialData.UpdateRemark(info.M_MemberID, info.M_GSCode, remark);
+		if (isCrossServer)
+		{
 			DataShortcut.M_GSSocialData.AttentionFriendsAcceptChanges();
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_REFRESH_REMARK, info.userIndex, remark, info.M_GSCode);
-		}
+		}
+		else
+		{
+			DataShortcut.M_SocialData.AttentionFriendsAcceptChanges();
+		}
+		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_REFRESH_REMARK, info.userIndex, remark, info.M_GSCode);
 	}
 
 	/// <summary>
